A seeded shuffle should give the same cards every time, but today the result also depends on what the deck has been through. If a deck has already been shuffled or had cards swapped, the same seed deals a different game. There is also no way to deal the current game again from its first card, because going back to the start always reorders the cards.

Make a seed fully decide the order for a given set of cards, and let a game replay its current deal, including swaps made before the first card. A fresh deck's first seeded shuffle must stay as it is.

The deck is one list plus a cursor. deal reads the card at dealt and advances, and shuffle puts dealt back to 0 and reorders the list in place. That one list does two jobs: it says which cards the deck contains, and it says in which order they currently lie. Once the order changes, nothing remembers how the cards were laid out when they were built.

That matters for seeds. shuffle rebuilds only when decks is positive and differs from this.decks. On any other call the list goes into Tools.ShuffleListSeeded in whatever order the previous game left it. Seeding MultiplayerModel.Random fixes the random numbers, but a shuffle is a rearrangement of its input, so the same numbers applied to a different starting order give a different result.

Take a new deck and call shuffle(1, 7) twice. The first call finds this.decks at 0, builds 52 cards in pack order and shuffles them. Suppose seed 7 brings the card at index 10 to the front: that is the card built eleventh. The second call finds this.decks already at 1 and skips the rebuild. It again brings index 10 to the front, but that index now holds whatever the first shuffle put there, so the front card is generally a different one.

With the new lines the second call first puts the list back into the order in which the cards were built, then seeds, then shuffles. Index 10 holds the eleventh card built both times, so both calls end with the same 52 cards in the same order. The first call on a new deck is unaffected, since its list is already in pack order and restoring it changes nothing. This assumes ShuffleListSeeded draws only on the shared generator, which the SetSeed call just before it strongly implies but which still has to be checked.

The obvious alternative is to rebuild the packs on every seeded call. I reject it because addSuit is public, and the spider solitaire controller calls it directly to compose its own deck. For such a deck a pack count does not describe the contents, and a shuffle with a count of 0 has to keep exactly the cards that were added. Remembering the cards themselves in packOrder covers whole packs and hand-picked suits with the same code.

packOrder holds the same Card objects as cards, not copies. shuffle already reuses the existing objects when the count is unchanged, and I want to keep that, since other code may hold references to them. The consequence is that anything a game writes onto a card survives a seeded shuffle, as it does now. The guarantee is about order, not about resetting the cards.

The second gap is dealing the same game again. The cursor returns to 0 only in shuffle and shuffleInOrder, and both of them change the order as well. Calling shuffle again with the seed would cover seeded games after the first fix, but it does nothing for an unseeded game, it forgets swaps made after the shuffle, and it reseeds a generator that is shared with other code. A replay should not touch random numbers at all.

So the deck needs to remember the order of the current deal, and the question is when to record it. Recording at the end of shuffle is too early: the poker tests, for one, use swapCards to arrange the top of the deck, and such an arrangement is part of the game being dealt. Recording as the first card goes out captures the shuffle and every adjustment made before play. That is what deal does when dealt is 0.

As an example, shuffle, swap indexes 0 and 51, deal three cards, then swap indexes 0 and 1. Today the only way back to the first card is another shuffle, which loses those three cards as a sequence. With replayDeal the list returns to its state just before the first card went out, so the early swap is kept, the later one is undone, and the next three calls to deal return the same three cards.

Replaying before anything has been dealt should leave the deck alone. At that point dealOrder may still describe an earlier game, and restoring it would silently discard a fresh shuffle. The guard on dealt == 0 handles this, and it also means no other method has to clear dealOrder: its contents count only while dealt is above 0, and getting there always passes through the recording step. An empty deck returns null before that step and records nothing.

addSuit can also run in the middle of a deal. The new cards join the end of cards, and without care a replay would drop them, leaving numCards lower than before. So while dealt is above 0 the new card is appended to dealOrder too. A replay then deals the original cards in their original order with the added suit behind them. When nothing has been dealt yet, the first deal records the whole list anyway.

Rebuilding now has two lists to empty, and it happens in both shuffle and shuffleInOrder. I move it into one private buildDecks so the two cannot drift apart. It sets dealt to 0 before adding cards, so that addSuit does not mistake a rebuild for a suit added mid-deal. shuffleInOrder still ends with a single pack, decks at 1 and the cursor at the start. Its cards are also what the next seeded shuffle starts from.

One difference is visible to existing callers: a seeded shuffle on a deck that has already been used gives a different order from the one it gives now. The solitaire controller passes a seed for single player, so a second game on the same deck object with the same seed will match the first. That is the purpose of the change. Unseeded shuffles still work from the list as it lies, and the cost is two extra lists of references, which is small for a few packs.

Tests should pin down four things. Two seeded shuffles in a row, with swaps and deals in between, must give equal orders, and that order must equal a new deck's first shuffle with the same seed. The same must hold for a deck made with addSuit and shuffled with a count of 0. A replay must repeat the dealt run after both seeded and unseeded shuffles, keeping early swaps and undoing late ones. Finally, a replay straight after a shuffle must leave the order untouched, and a suit added mid-deal must survive a replay.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of cards built from one or more 52-card packs and hands them out front to back
  * through a dealt cursor. shuffle rebuilds the list only when the pack count changes, then always
- * resets the cursor and shuffles, seeding the shared MultiplayerModel.Random when a seed is given.
+ * resets the cursor and shuffles. When a seed is given it puts the cards back in pack order and
+ * seeds the shared MultiplayerModel.Random first, so equal seeds give equal orders.
+ * replayDeal starts the current deal over with the same cards in the same order.
  * deal returns null past the end, while numCards counts the whole list.
  */
 using System;
@@ -10,6 +12,16 @@
 public class CardDeck
 {
     private List<Card> cards = new List<Card>();
+    /// <summary>
+    /// The same Card objects as in cards, kept in the order they were added. Shuffles and swaps
+    /// leave this list alone.
+    /// </summary>
+    private List<Card> packOrder = new List<Card>();
+    /// <summary>
+    /// The order of the current deal, recorded as its first card goes out. Only meaningful while
+    /// dealt is above 0.
+    /// </summary>
+    private List<Card> dealOrder = new List<Card>();
     /// <summary>
     /// Starts at 0, so the first shuffle with a positive count builds the list.
     /// </summary>
@@ -28,6 +40,12 @@
             newCard.suit = suit;
             newCard.val = value;
             this.cards.Add(newCard);
+            this.packOrder.Add(newCard);
+            if (this.dealt > 0)
+            {
+                // Joining a deal under way, so a replay must include it too
+                this.dealOrder.Add(newCard);
+            }
         }
     }
 
@@ -41,24 +59,21 @@
 
     /// <summary>
     /// A count of 0, or the current count, reshuffles the existing cards. Resetting dealt puts
-    /// every card back into play.
+    /// every card back into play. With a seed the cards return to pack order first, so the result
+    /// does not depend on earlier shuffles, swaps or deals.
     /// </summary>
     public void shuffle(int decks = 1, int forcedSeed = -1)
     {
         if (decks > 0 && this.decks != decks)
         {
-            this.decks = decks;
-            this.cards.Clear(); // empty the deck first...
-            for (int i = 0; i < decks; i++)
-            {
-                this.addDeck();
-            }
+            this.buildDecks(decks);
         }
 
         this.dealt = 0;
 
         if (forcedSeed >= 0)
         {
+            this.restoreOrder(this.packOrder);
             MultiplayerModel.Random.SetSeed(forcedSeed);
             Tools.ShuffleListSeeded<Card>(this.cards);
         }
@@ -71,10 +86,29 @@
     public void shuffleInOrder()
     {
         // Rebuilds a single pack in suit order, Ace first, and sets the decks field to one to match.
+        this.buildDecks(1);
+    }
+
+    /// <summary>
+    /// Drops every card, separately added suits included, and builds the given number of packs
+    /// in pack order.
+    /// </summary>
+    private void buildDecks(int decks)
+    {
+        this.decks = decks;
+        this.dealt = 0; // before adding, so addSuit sees no deal under way
         this.cards.Clear(); // empty the deck first...
-        this.addDeck();
-        this.decks = 1;
-        this.dealt = 0;
+        this.packOrder.Clear();
+        for (int i = 0; i < decks; i++)
+        {
+            this.addDeck();
+        }
+    }
+
+    private void restoreOrder(List<Card> order)
+    {
+        this.cards.Clear();
+        this.cards.AddRange(order);
     }
 
     // Return the cards in order
@@ -86,10 +120,32 @@
             return null;
         }
 
+        if (this.dealt == 0)
+        {
+            // The first card settles the deal, with any swaps made since the shuffle.
+            this.dealOrder.Clear();
+            this.dealOrder.AddRange(this.cards);
+        }
+
         Card card = this.cards[this.dealt];
         this.dealt++;
 
         return card;
+    }
+
+    /// <summary>
+    /// Puts the cards back as they lay when the first one of this deal went out, so that deal
+    /// hands out the same run again. Uses no random numbers. Does nothing if no card is dealt.
+    /// </summary>
+    public void replayDeal()
+    {
+        if (this.dealt == 0)
+        {
+            return;
+        }
+
+        this.restoreOrder(this.dealOrder);
+        this.dealt = 0;
     }
     
 
@@ -109,6 +165,8 @@
 
     public void swapCards(int a, int b)
     {
+        // A swap made before the first card is dealt belongs to the deal. replayDeal undoes
+        // any later one.
         // An index at or past the end is ignored rather than swapped.
         if (a >= this.cards.Count || b >= this.cards.Count)
         {
